Once an option has been saved, its entry stays in the registry for good: clearing the value and saving again just writes the default there. Callers need a way to remove an option's stored entry, so that a setting can go back to being truly unset.

As the header comment says, Save writes ValueResolved, and an unset or empty value falls back to the default. That suits normal saving, but it means nothing this class writes can express "not set". Take an option with section SplitterCanvas, key Extent and, say, a default of 6. If its value is emptied and saved, the registry receives 6, which looks exactly like a deliberate choice of 6. If a later release ships a default of 8, that stored 6 probably still wins.

I could make Save skip or erase the entry when the value is empty or equals the default. But that changes what existing callers store, and a user who deliberately picks the default would lose that choice. A separate Delete method that takes the same kind of caller-supplied registry key leaves saving alone and makes removal explicit. With it, the same option loses its Extent entry under SplitterCanvas, and other entries in that section remain.

A missing section needs care. Creating one merely to delete from it would be silly, so I open the subkey with write access and do nothing when it comes back null. An absent value name is also harmless, because DeleteValue is told not to throw. Other failures, such as a read-only key or denied access, are swallowed, in keeping with the class's stated policy for registry access. The cost is that a caller gets no signal that removal failed.

Delete leaves the in-memory value alone, so a caller who deletes and then saves puts an entry back; the header comment should say so, and also count Delete among the methods that swallow exceptions. A test should pin down removal with and without a section, an untouched sibling entry, a missing section that stays missing, a second delete that passes quietly, and a Value that is the same before and after.

@@ -2,8 +2,9 @@
  * Holds one named setting as a section and key pair with a current value and a default, reads and
  * writes it under a caller-supplied registry key, and converts the resolved value to bool, enum,
  * string or int. ValueResolved is the pivot: Save writes it and most typed getters read it, so an
- * unset or empty value falls back to the default. Load and Save swallow every exception, so a
- * failed registry access leaves the value as it was instead of throwing.
+ * unset or empty value falls back to the default. Delete removes the stored entry but keeps the
+ * value in memory, so a later Save writes it back. Load, Save and Delete swallow every exception,
+ * so a failed registry access leaves the value as it was instead of throwing.
  */
 namespace Infragistics.Win
 {
@@ -154,6 +155,26 @@
         }
         #endregion Save method
 
+        #region Delete Method
+
+        public void Delete(RegistryKey regKey)
+        {
+            try
+            {
+                // Opened for writing but never created: a missing section has nothing to delete.
+                if (this.HasSection)
+                    regKey = regKey.OpenSubKey(this.section, true);
+
+                // Passing false keeps an absent value name from throwing.
+                if (regKey != null)
+                    regKey.DeleteValue(key, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion Delete Method
+
         #region Load Method
 
         public void Load(RegistryKey regKey)
